The portal crystal's water-safe material swap is one-way. Once the component has run, disabling it does nothing. Destroying it destroys the runtime copies while the renderers still point at them, so the crystal is left with dead materials instead of its own. We want to be able to switch the occlusion off and on at runtime to compare the look against the water, and removing it should leave the crystal exactly as authored. The static applied flag should report whether the swap is currently in effect.

Today Awake does everything in one go. It collects every Renderer under the portal, inactive ones included, and builds one clone per distinct non-null shared material with the render queue set to TargetRenderQueue. It writes those clones into each renderer's sharedMaterials, sets IsApplied and logs. Nothing keeps track of which renderer held which original. OnDestroy only destroys the clones, empties runtimeMaterials and clears IsApplied. The component has no OnEnable or OnDisable, so unticking it in the inspector or setting enabled to false has no visible effect.

The real defect is in OnDestroy. The renderers still hold references to the clones it is about to destroy. Take a portal with renderer A on [glass, glass] and renderer B on [glass, null]. Awake builds one clone, "glass (Haven Water-Safe Runtime)", and both renderers end up holding it. Destroying the component destroys that clone. A is then left with two references to a destroyed material and B with one plus a null, so the crystal draws as missing material rather than falling back to glass. Disabling the component leaves the clone at queue 3030 in place and IsApplied still true. After the fix, disabling returns A to [glass, glass] and B to [glass, null], and clears IsApplied. Enabling puts the clone back and sets the flag again. Destroying restores glass first and only then destroys the clone.

I want the swap to follow the component's enabled state. Awake should only prepare the clones. OnEnable applies them and OnDisable restores the originals. Unity calls OnEnable right after Awake on an active object, so behaviour at install time is unchanged: the crystal still gets its queue-3030 copies as soon as the component is added. OnDestroy restores as well before it destroys anything, so no renderer is ever left pointing at a destroyed copy.

For restoring, the obvious route would be to store each renderer's original sharedMaterials array and write it back whole. I prefer the approach the existing loop already uses: a material-to-material map applied slot by slot. I keep the forward map from original to clone and build a reverse map from clone to original. One helper then walks the renderers and replaces only slots whose current material is a key of the given map. This has two benefits. Null slots and materials that other code assigned in the meantime keep their entry instead of being overwritten with a stale snapshot. And applying or restoring twice is harmless. OnDestroy can therefore call the restore unconditionally. If the component was already disabled, the slots no longer hold clones and the call is a no-op.

Both maps and the renderer array become fields, so System.Collections.Generic has to be imported for the Dictionary field types. The ToDictionary and Distinct calls are unchanged. runtimeMaterials stays as the list of clones to destroy.

Renderers can be destroyed before this component, most likely when the scene unloads and Unity tears objects down in no particular order. The helper therefore skips renderers that compare equal to null. Dictionary lookups are safe because the restore runs before the clones are destroyed, and the maps are cleared afterwards. If the component is added to an inactive portal, Awake and OnEnable are both deferred until activation, which is the same timing the swap has today.

The Debug.Log message keeps its exact text. Its ready value is now computed from the prepared renderers and clones rather than read from IsApplied, because the flag is only set in OnEnable. It has the same value the flag takes a moment later, so the log still reports what it reported before. IsApplied keeps its rule that there must be at least one renderer and at least one clone. It is now true only while the component is enabled, and OnDisable and OnDestroy set it to false. The flag stays static and shared, so the doc comment has to say that OnEnable, OnDisable or OnDestroy decides its value. The header comment also has to describe preparation in Awake, swapping tied to the enabled state, and restoring on destroy. Its description of the lookup and one-time install stays as it is.

Nothing outside this class has to change. TryInstall and FindByPath are untouched, the public constant and the IsApplied property keep their names and types, and the component is still added exactly once per qualifying scene load.

A play-mode test should build an object with two renderers sharing one material, one of them with a null slot, and add the component. It should check that both renderers hold the same clone with renderQueue 3030 and that IsApplied is true. Then it should disable the component and check that the original material is back, the null slot is still null and the flag is false. Re-enabling should bring the clone back. A second test should assign an unrelated material to one slot while the component is enabled, then disable it and check that the unrelated material survives. A third should destroy the component and check that every slot holds the original material, not a destroyed one.

@@ -1,11 +1,14 @@
 /*
  * After each scene load, looks for one object by hierarchy path, but only in the scene at
- * ShippingScenePath, and attaches this component there once. On Awake, the component swaps each
- * material on that object and its children, inactive ones included, for a runtime copy with render
- * queue 3030. Object positions are left as they are. A static flag records whether the swap
- * happened. OnDestroy destroys the copies and clears the flag.
+ * ShippingScenePath, and attaches this component there once. On Awake, the component prepares a
+ * runtime copy with render queue 3030 of each material on that object and its children, inactive
+ * ones included. While the component is enabled the copies stand in for the originals; disabling
+ * it puts the originals back, and enabling it again swaps the copies in again. Object positions are
+ * left as they are. A static flag records whether the swap is in effect. OnDestroy restores the
+ * originals, destroys the copies and clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,9 +24,12 @@
         private const string ShippingScenePath = "Assets/CartoonDargonVerySmall.unity";
         private const string PortalPath = "Island/Props/Crystals/GreatCrystal_02_a";
         private Material[] runtimeMaterials = Array.Empty<Material>();
+        private Renderer[] targetRenderers = Array.Empty<Renderer>();
+        private Dictionary<Material, Material> toRuntime = new Dictionary<Material, Material>();
+        private Dictionary<Material, Material> toOriginal = new Dictionary<Material, Material>();
         /// <summary>
-        /// This flag is static, so it is shared by all instances: the most recent Awake or
-        /// OnDestroy decides its value.
+        /// This flag is static, so it is shared by all instances: the most recent OnEnable,
+        /// OnDisable or OnDestroy decides its value. It is true only while the swap is in effect.
         /// </summary>
         public static bool IsApplied { get; private set; }
 
@@ -48,26 +54,47 @@
         }
         private void Awake()
         {
-            var renderers = GetComponentsInChildren<Renderer>(true);
+            targetRenderers = GetComponentsInChildren<Renderer>(true);
             // Distinct gives a material shared by several renderers or slots a single clone, so
             // the clone count can be smaller than the slot count.
-            var originals = renderers.SelectMany(renderer => renderer.sharedMaterials).Where(material => material != null).Distinct().ToArray();
-            var clones = originals.ToDictionary(material => material, material => new Material(material) { name = material.name + " (Haven Water-Safe Runtime)", renderQueue = TargetRenderQueue });
-            runtimeMaterials = clones.Values.ToArray();
-            foreach (var renderer in renderers)
+            var originals = targetRenderers.SelectMany(renderer => renderer.sharedMaterials).Where(material => material != null).Distinct().ToArray();
+            toRuntime = originals.ToDictionary(material => material, material => new Material(material) { name = material.name + " (Haven Water-Safe Runtime)", renderQueue = TargetRenderQueue });
+            toOriginal = toRuntime.ToDictionary(pair => pair.Value, pair => pair.Key);
+            runtimeMaterials = toRuntime.Values.ToArray();
+            // The swap itself happens in OnEnable, which Unity calls right after Awake on an active
+            // object; ready is the value IsApplied takes there.
+            Debug.Log($"HAVEN_CRYSTAL_WATER_OCCLUSION ready={targetRenderers.Length > 0 && runtimeMaterials.Length > 0} path='{PortalPath}' queue={TargetRenderQueue} positionPreserved=True.", this);
+        }
+        private void OnEnable()
+        {
+            Swap(toRuntime);
+            // The flag is false when there are no renderers or every material slot is null.
+            IsApplied = targetRenderers.Length > 0 && runtimeMaterials.Length > 0;
+        }
+        private void OnDisable() { Swap(toOriginal); IsApplied = false; }
+        private void OnDestroy()
+        {
+            // The originals go back before the copies are destroyed, so no renderer is left holding
+            // a destroyed material; when OnDisable already restored them this finds nothing to do.
+            Swap(toOriginal);
+            foreach (var material in runtimeMaterials) if (material != null) Destroy(material);
+            runtimeMaterials = Array.Empty<Material>(); toRuntime.Clear(); toOriginal.Clear(); IsApplied = false;
+        }
+        private void Swap(Dictionary<Material, Material> map)
+        {
+            foreach (var renderer in targetRenderers)
             {
+                // Renderers destroyed before this component, for example during a scene unload, are skipped.
+                if (renderer == null) continue;
                 var materials = renderer.sharedMaterials;
-                // Null slots, and any material not in the dictionary, keep their original entry.
-                for (int i = 0; i < materials.Length; i++) if (materials[i] != null && clones.TryGetValue(materials[i], out var clone)) materials[i] = clone;
+                // Null slots, and any material not in the map (including ones assigned elsewhere in
+                // the meantime), keep their current entry.
+                for (int i = 0; i < materials.Length; i++) if (materials[i] != null && map.TryGetValue(materials[i], out var replacement)) materials[i] = replacement;
                 // The edited array is assigned back, because sharedMaterials hands out a copy of
                 // the renderer's array.
                 renderer.sharedMaterials = materials;
             }
-            // The flag is false when there are no renderers or every material slot is null.
-            IsApplied = renderers.Length > 0 && runtimeMaterials.Length > 0;
-            Debug.Log($"HAVEN_CRYSTAL_WATER_OCCLUSION ready={IsApplied} path='{PortalPath}' queue={TargetRenderQueue} positionPreserved=True.", this);
         }
-        private void OnDestroy() { foreach (var material in runtimeMaterials) if (material != null) Destroy(material); runtimeMaterials = Array.Empty<Material>(); IsApplied = false; }
         private static GameObject FindByPath(Scene scene, string path)
         {
             // The first path segment must match a root object's name; on duplicate root names, the
